The click marker's height over an object is hard-coded in the click handler by object name, so placing it correctly over a new or resized prop means changing the script. On open ground the marker always sits exactly at the hit point, with no way to raise it.

Let scene authors set the marker's position per named object in the inspector, along with the position for unlisted objects and for ground clicks. With nothing configured, every marker must appear exactly where it does today, including over the five props that already have their own heights.

The marker's position over a clicked object comes from an if/else chain on `cameraRayHit.transform.name`. `bush_3D` raises `effectPosition` by 1.15, `Benny` by 0.65, and `CheckItem02_musicbox`, `CheckItem03_firetruck` and `InteractionItem01_balloon` share 0.5. Everything else gets 0.85. Each branch also pulls the marker 0.1 back along z. These are art-tuning numbers, and they depend on the size and pivot of particular props.

The need follows from that. If someone adds a taller prop, or rescales the bush, the marker floats or sinks until a programmer adds a branch or changes a constant. The scene author who notices the problem has no control over it. Ground clicks are stricter still, since the marker goes to `cameraRayHit.point` with no offset at all, so an effect that clips into the floor cannot be lifted without touching the script.

I want the chain to become data on the component: a list of rows pairing an object name with an offset, one offset for objects that have no row, and one for ground clicks. A row needs only two fields, so a small serializable class nested in this component is enough. Nesting it also avoids claiming a general name like `MarkerOffset` across the whole project, where another script could probably want the same word.

One alternative is to put the offset on each clicked object, perhaps next to its `ItemInfo` data. That would keep the value with the prop, but it means changing a type that lives elsewhere and probably touching every prop before the numbers could leave this script. It would also leave open what to do for a clicked object without that component. Matching by name is what the code already does, so keeping it makes this a move of the numbers and nothing more.

Another option is to derive the height from the collider bounds. That would need no configuration, but it would shift every marker that has already been tuned by hand, and nothing suggests 1.15 or 0.65 follows from a bounding box. I also considered exposing only a y value, since z is -0.1 in every branch. A full `Vector3` costs nothing more, and it lets the author adjust depth too, which matters if the 0.1 pull towards negative z is wrong for a particular object.

Defaults are the part to get right. Unity keeps a field's initialiser when saved scene data has no value for that field, so components already placed in scenes should come up with the five named rows, the 0.85 fallback and a zero ground offset. Once a scene or prefab is saved, its own copy takes over, and later changes to the initialisers in the script will not reach it. That is ordinary Unity behaviour, but it is surprising enough to deserve a comment beside the fields.

Take a `bush_3D` at (0, 0, 4). Under the present lines the first branch matches, y becomes 1.15 and z becomes 3.9, so the marker goes to (0, 1.15, 3.9). Under the new lines the lookup finds the `bush_3D` row, returns (0, 1.15, -0.1), and adding it gives the same (0, 1.15, 3.9). Subtracting 0.1 and adding -0.1 are the same float operation, and x gains zero, so there is no rounding drift to worry about.

Now take an object called `Chest` at (2, 0, 5), which no branch names. Today it falls to the last branch and the marker lands at (2, 0.85, 4.9), with no other result possible. With the default settings the lookup runs through the rows, finds nothing and returns `defaultMarkerOffset`, giving (2, 0.85, 4.9) again. If the author adds a `Chest` row with (0, 1.4, -0.1), the marker moves to (2, 1.4, 4.9) and no other object is affected.

For the ground, a hit at (1, 0, 2) puts the marker at (1, 0, 2) today, and the zero default keeps it there. Setting `groundMarkerOffset` to (0, 0.05, 0) gives (1, 0.05, 2). I add the offset only in the argument passed to `Instantiate` and leave `cameraRayHit.point` itself alone, because the agent's destination is probably taken from that same hit point and must not move with the effect.

Several edge cases come with an editable list. The comparison stays exact and case-sensitive, as `==` on the name is now, so an object instantiated at runtime with a suffix on its name still gets the fallback. The inspector tends to copy the last row when the list grows, so two rows can briefly share a name. Returning the first match makes that predictable, and the tooltip says so. Clearing the list is legitimate too, and simply sends every object to the fallback. The offsets remain in world axes, as the additions to `effectPosition` are today, so a rotated or scaled prop does not turn or stretch them.

The lookup goes into its own protected method, in keeping with the other helpers in this class, so the click handler is left with one addition. A linear scan over a handful of rows on a mouse click costs nothing that matters, and a dictionary would need building and would not serialise. The comment carrying the bush example describes the chain, so it goes with it, and the summary at the top of the file should say that marker offsets are now set in the inspector.

A test should pin the defaults first: each of the five names returns its current offset, and an unknown name returns (0, 0.85, -0.1). After that it should check that an added row is honoured, that the first of two rows with the same name wins, that an empty list yields the fallback, and that a ground offset shifts the marker while the agent's destination stays at the hit point. The last check needs a scene with a camera and a navigation mesh, so it is probably done by hand in the editor.

@@ -5,12 +5,21 @@
  * pos_Destination, or else to the hit point. A "CollisionBox" hit also sends "OnDisable" to
  * timechecker. On arrival the character idles, the marker is removed and controller_Game gets
  * "SetTargetCamera" once. PlayGrab raises "Grab", which Update lowers once an "action"-tagged
- * state starts.
+ * state starts. The marker's offset from a clicked object, or from the clicked ground point, is set
+ * in the inspector; objects are matched by name.
  */
 using UnityEngine;
 
 public class AgentDLA_E201w4_treasure : MonoBehaviour
 {
+    // One inspector row: where the marker sits relative to the clicked object with this name.
+    [System.Serializable]
+    public class MarkerOffset
+    {
+        public string objectName;
+        public Vector3 offset;
+    }
+
     public GameObject controller_Game;
     public GameObject particle;
     public AudioSource soundParticle;
@@ -26,6 +35,22 @@
     private ItemInfo itemInfo;
     private bool bNavigationOn = false; // navigation on/off
 
+    // Marker placement in world axes. The values below apply until a scene or prefab saves its
+    // own; after that, changing them here has no effect on that scene or prefab.
+    [Header("Marker placement")]
+    [Tooltip("Offsets for \"CollisionBox\" objects, matched by exact name. The first match wins.")]
+    public MarkerOffset[] markerOffsets = new MarkerOffset[] {
+        new MarkerOffset { objectName = "bush_3D", offset = new Vector3(0f, 1.15f, -0.1f) },
+        new MarkerOffset { objectName = "Benny", offset = new Vector3(0f, 0.65f, -0.1f) },
+        new MarkerOffset { objectName = "CheckItem02_musicbox", offset = new Vector3(0f, 0.5f, -0.1f) },
+        new MarkerOffset { objectName = "CheckItem03_firetruck", offset = new Vector3(0f, 0.5f, -0.1f) },
+        new MarkerOffset { objectName = "InteractionItem01_balloon", offset = new Vector3(0f, 0.5f, -0.1f) }
+    };
+    [Tooltip("Offset for \"CollisionBox\" objects that have no row above.")]
+    public Vector3 defaultMarkerOffset = new Vector3(0f, 0.85f, -0.1f);
+    [Tooltip("Offset from the clicked point for ground clicks. Moves the marker only.")]
+    public Vector3 groundMarkerOffset = Vector3.zero;
+
     // Use this for initialization
     void Start()
     {
@@ -71,21 +96,9 @@
                 // Sent only for clicked objects. SendMessage calls any method named OnDisable on
                 // timechecker's components and does nothing if none exists.
                 timechecker.SendMessage("OnDisable", SendMessageOptions.DontRequireReceiver);
-                // The default lift is 0.85. A bush_3D at (0, 0, 4) gets its marker at (0, 1.15,
+                // With the default offsets, a bush_3D at (0, 0, 4) gets its marker at (0, 1.15,
                 // 3.9).
-                if (cameraRayHit.transform.name == "bush_3D") {
-                    effectPosition.y += 1.15f;
-                    effectPosition.z -= 0.1f;
-                } else if (cameraRayHit.transform.name == "Benny") {
-                    effectPosition.y += 0.65f;
-                    effectPosition.z -= 0.1f;
-                } else if (cameraRayHit.transform.name == "CheckItem02_musicbox" || cameraRayHit.transform.name == "CheckItem03_firetruck" || cameraRayHit.transform.name == "InteractionItem01_balloon") {
-                    effectPosition.y += 0.5f;
-                    effectPosition.z -= 0.1f;
-                } else {
-                    effectPosition.y += 0.85f;
-                    effectPosition.z -= 0.1f;
-                }
+                effectPosition += FindMarkerOffset(cameraRayHit.transform.name);
 
                 Quaternion effectRotation = Quaternion.identity;
 
@@ -104,7 +117,7 @@
                 Quaternion effectRotation = Quaternion.identity;
 
                 // Ground clicks leave stoppingDistance at whatever the agent already has.
-                particleClone = Instantiate(particle, cameraRayHit.point, effectRotation);
+                particleClone = Instantiate(particle, cameraRayHit.point + groundMarkerOffset, effectRotation);
             }
 
             if (bHasDestination) {
@@ -116,6 +129,20 @@
 
             soundParticle.Play ();
         }
+    }
+
+    // Marker offset for a clicked object. The first row with exactly this name wins, and an
+    // object without a row gets defaultMarkerOffset.
+    protected Vector3 FindMarkerOffset(string objectName)
+    {
+        foreach (MarkerOffset entry in markerOffsets)
+        {
+            if (entry.objectName == objectName) {
+                return entry.offset;
+            }
+        }
+
+        return defaultMarkerOffset;
     }
 
     // Agent를 이용해서 이동
